In the pagaré layout, the debtor block on wide paper is placed by subtracting fixed totals from the offset reached after the beneficiary block. Changing any row height in the beneficiary block therefore silently knocks the two columns out of line. The two party blocks, the four rows that hide when empty, and the amount in figures are also each written out separately, so they can drift apart.

Each of these should be stated once, and the debtor's position should follow from where the beneficiary block starts or ends. The printed document must stay exactly as it is today on both narrow and wide paper.

The weak spot is the parties section. The beneficiary block is laid out first, and y moves down past it as each row is placed. Only then is the debtor block placed, and on wide paper it has to climb back up to sit beside the beneficiary. It does that with two literals: the heading goes at y - 102F and the name starts at y - 80F. Both are hand-made sums of the steps just taken, and nothing ties them to those steps except a comment that repeats the addition.

An example on wide paper shows this, with the section starting at y = 300. The beneficiary heading is at 300, the name at 322, the RFC at 342 and the address at 362, and y ends at 402. The debtor heading is then at 402 - 102 = 300 and the name at 402 - 80 = 322. The RFC and address follow at 342 and 362, the telephone is at 402, and the block ends at 426. The larger of 402 and 426 is kept, so the next row starts at 426. Today's result is right.

It is right only while nobody touches a height. Suppose the wide address step grows from 40 to 52 to fit longer addresses. The beneficiary block now ends at 414, so the debtor heading lands at 312 and the name at 334, while the beneficiary's stay at 300 and 322. The columns are 12 units out of line, with no compile error and no exception. The same step also has to be changed a second time for the debtor, because that block is a separate copy of the same rows.

The heading line shows how awkward this has become. Its vertical position is a conditional on EsAngosto whose wide branch contains another conditional on EsAngosto, and the inner narrow value of 0F can never be used. A separate if then moves y past the heading on narrow paper only, and yDer and xDer carry on from there. To check one block, I have to follow two variables through two paper widths.

The remedy is to stop reaching back. A party block is a heading, a name, an RFC and an address, plus a telephone for the debtor. I can write that once as a method that takes x and y and returns the offset below its last row. The caller still holds the y where the section began, because it has not been advanced yet. On wide paper the debtor block starts at that same y in Col2; on narrow paper it starts where the beneficiary block ended. Neither 102 nor 80 is needed any more.

With the same start of 300, the new lines give the same numbers. On wide paper the beneficiary call returns 402, and the debtor call, also started at 300, puts its heading at 300 and its name at 322 and returns 426. On narrow paper the address step is 50, so the beneficiary returns 412. The debtor heading then goes to 412, the name to 434, the RFC to 454, the address to 474 and the telephone to 524, and the block ends at 548, exactly as the present narrow path does. In the imagined case of a 52-unit address step, both headings stay at 300.

For the row that follows, taking Math.Max of the two ends serves both widths. On wide paper it picks the longer column, as it does now. On narrow paper the debtor starts at the beneficiary's end and only moves down from there, so its end is always the larger. That lets me drop the conditional around the maximum without changing the outcome. All the steps involved are whole numbers, so adding forward instead of subtracting back should introduce no rounding difference.

I considered keeping the two blocks and just giving 102 and 80 names. That would document the sums, but they would still have to be recomputed by hand whenever a row changes, and the debtor's rows would still be duplicated. Saving the starting y in a local and leaving both blocks written out would fix the alignment, but not the double maintenance. A shared block deals with both for about the same amount of code.

The rows that hide when empty have the same problem of repetition on a smaller scale. The late-interest text, the non-negotiable notice, the sale reference and the customer balance each build a Texto over the full width, attach a BeforePrint binding on Visible that compares the parameter with an empty string, and add the control. The parameter name appears twice in each, so a copied row with one name left unchanged would show or hide according to the wrong field. Having one method take the parameter name and build both expressions from it removes that risk.

I am deliberately leaving the vertical advance out of that method. The gaps after these rows differ: a 20-unit row is followed by a step of 22 for the sale reference, but of 40 or 50 for the balance, which leaves room before the signature. Those steps say something about the surroundings, not about the row itself. The space also stays reserved when the row is hidden, as now. Closing it up would change the printed page, and since the bindings are evaluated at print time while the offsets are fixed during construction, it would be a different piece of work.

The amount in figures is the third repeated piece. The expression that formats Importe with N2 and appends Moneda is written once for the amount line and again inside the legal sentence. On a promissory note these two must agree, so a change of format that reached only one of them would be a real defect. A private constant holding the expression can be joined into both places. The concatenated text is the same as before: an Importe of 1500 in MXN is still formatted by the same N2 call and followed by MXN, with the parentheses still supplied by the sentence.

The callers need nothing new. The print service builds the report with a format, and the template service serialises a fresh instance or returns one for the pagaré type. Because a serialised layout is involved, I want the expression strings and the order in which controls are added to stay exactly as they are. The beneficiary's heading, name, RFC and address still go in first, then the debtor's in the same order with the telephone last. Saved templates should therefore be unaffected, though how they are matched on loading still has to be checked.

There is one cost: the party expressions are assembled from a prefix, Beneficiario or Suscriptor, so a text search for a full name such as SuscriptorDomicilio no longer finds its use in the block. I accept that because the prefixes are passed openly at the two calls, and the method's comment says which endings it appends. The telephone is governed by a flag instead of being attempted for both parties, so no expression points at a beneficiary telephone.

A test should build the report for one narrow and one wide format and compare the location, size and expressions of every control, in order, with those of the present layout, along with the final height of the detail band. On wide paper it should also assert directly that the two party headings share one vertical position and that the two names do too, since that is the property the literals were protecting. For the optional rows, it is enough to check that each Visible expression names the same parameter as the text it governs.

@@ -4,7 +4,8 @@
  * expressions read those parameters when the report is printed. The layout is placed top to bottom
  * with a running vertical offset. When EsAngosto is true, blocks are stacked in one column;
  * otherwise paired fields and the two parties' blocks sit side by side at Col2. The final offset
- * becomes the detail band's height and is also passed to AjustarAlturaDeRollo.
+ * becomes the detail band's height and is also passed to AjustarAlturaDeRollo. The party blocks
+ * and the rows that hide when empty are drawn by the helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public sealed class PagareReport : DocumentoEditableReport
     {
+        /// <summary>
+        /// Expression for the amount in figures with its currency. The amount line and the legal
+        /// text both use it, so the two always read the same.
+        /// </summary>
+        private const string ImporteEnCifras =
+            "FormatString('{0:N2}', [Parameters.Importe]) + ' ' + [Parameters.Moneda]";
+
         /// <summary>
         /// Chains to the main constructor with a null format.
         /// </summary>
@@ -99,7 +107,7 @@
             // On narrow paper the label takes 35% of Util and the amount takes the rest, e.g. Util
             // 200 gives 70 and 130; on wide paper the label width is fixed at 100.
             detail.Controls.Add(Fijo("Importe:", 0F, y, anchoCant, 11F, true, false));
-            detail.Controls.Add(Texto("FormatString('{0:N2}', [Parameters.Importe]) + ' ' + [Parameters.Moneda]",
+            detail.Controls.Add(Texto(ImporteEnCifras,
                 anchoCant, y, Util - anchoCant, EsAngosto ? 11F : 14F, true, EsAngosto, false, 20F));
             y += EsAngosto ? 26F : 32F;
 
@@ -112,25 +120,18 @@
                 "'Por este PAGARÉ debo(emos) y pagaré(mos) incondicionalmente a la orden de ' + " +
                 "[Parameters.BeneficiarioNombre] + ', en ' + [Parameters.LugarPago] + ', el día ' + " +
                 "[Parameters.FechaVencimiento] + ', la cantidad de ' + [Parameters.ImporteLetra] + " +
-                "' (' + FormatString('{0:N2}', [Parameters.Importe]) + ' ' + [Parameters.Moneda] + ')' + " +
+                "' (' + " + ImporteEnCifras + " + ')' + " +
                 "', valor recibido a mi (nuestra) entera satisfacción.'", 0F, y, Util, 10F, false, false, true, EsAngosto ? 150F : 76F));
             // The advance is the text box height plus 8 (150 + 8 narrow, 76 + 8 wide), so the
             // legal text keeps its full box before the next block.
             y += EsAngosto ? 158F : 84F;
 
-            var interes = Texto("[Parameters.InteresMoratorio]", 0F, y, Util, 9F, false, false, true, EsAngosto ? 70F : 34F);
-            // Hides the late-interest text when the parameter is empty; y still advances below, so
-            // the row's space stays blank either way.
-            interes.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible",
-                "[Parameters.InteresMoratorio] <> ''"));
-            detail.Controls.Add(interes);
+            // The late-interest text and the non-negotiable notice hide when empty; y still
+            // advances below each one, so the row's space stays blank either way.
+            RenglonOpcional(detail, "InteresMoratorio", y, 9F, false, true, EsAngosto ? 70F : 34F);
             y += EsAngosto ? 76F : 40F;
 
-            var noNeg = Texto("[Parameters.NoNegociable]", 0F, y, Util, 9F, true, false, false, 20F);
-            // Same empty-value rule as the interest row, applied to the non-negotiable notice.
-            noNeg.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible",
-                "[Parameters.NoNegociable] <> ''"));
-            detail.Controls.Add(noNeg);
+            RenglonOpcional(detail, "NoNegociable", y, 9F, true, false, 20F);
             y += 24F;
 
             detail.Controls.Add(Linea(y));
@@ -152,54 +153,21 @@
             y += 30F;
 
             // Partes
-            detail.Controls.Add(Fijo("BENEFICIARIO", 0F, y, AnchoColumna, 9F, true, false));
-            y += 22F;
-            detail.Controls.Add(Texto("[Parameters.BeneficiarioNombre]", 0F, y, AnchoColumna, 9F, true, false, true, 18F));
-            y += 20F;
-            detail.Controls.Add(Texto("'RFC: ' + [Parameters.BeneficiarioRFC]", 0F, y, AnchoColumna, 8.5F, false, false, false, 20F));
-            y += 20F;
-            detail.Controls.Add(Texto("[Parameters.BeneficiarioDomicilio]", 0F, y, AnchoColumna, 8.5F, false, false, true, EsAngosto ? 44F : 34F));
-            y += EsAngosto ? 50F : 40F;
-
-            // On wide paper the debtor heading sits in the right column beside the beneficiary
-            // block, so it is moved back up by 102, the height the beneficiary block took (22 + 20
-            // + 20 + 40 = 102); on narrow paper it simply follows below.
-            detail.Controls.Add(Fijo("SUSCRIPTOR (deudor)", EsAngosto ? 0F : Col2, EsAngosto ? y : y - (EsAngosto ? 0F : 102F), AnchoColumna, 9F, true, false));
-            // Only on narrow paper does the debtor block need to move below its own heading; on
-            // wide paper the offset is derived from y instead.
-            if (EsAngosto)
-            {
-                y += 22F;
-            }
-            // The debtor's name starts 80 above the current y on wide paper, 22 below its heading
-            // (102 - 80), lining it up with the beneficiary name; on narrow paper it follows the
-            // heading after the 22 added above.
-            float yDer = EsAngosto ? y : y - 80F;
-            float xDer = EsAngosto ? 0F : Col2;
-            detail.Controls.Add(Texto("[Parameters.SuscriptorNombre]", xDer, yDer, AnchoColumna, 9F, true, false, true, 18F));
-            yDer += 20F;
-            detail.Controls.Add(Texto("'RFC: ' + [Parameters.SuscriptorRFC]", xDer, yDer, AnchoColumna, 8.5F, false, false, false, 20F));
-            yDer += 20F;
-            detail.Controls.Add(Texto("[Parameters.SuscriptorDomicilio]", xDer, yDer, AnchoColumna, 8.5F, false, false, true, EsAngosto ? 44F : 34F));
-            yDer += EsAngosto ? 50F : 40F;
-            detail.Controls.Add(Texto("'Tel.: ' + [Parameters.SuscriptorTelefono]", xDer, yDer, AnchoColumna, 8.5F, false, false, false, 20F));
-            yDer += 24F;
-            // On wide paper, with heading offset H, the left block ends at H + 102 and the right
-            // one at H + 22 + 104 = H + 126, so Math.Max keeps the lower edge of the two columns.
-            y = EsAngosto ? yDer : Math.Max(y, yDer);
-
-            var refVenta = Texto("[Parameters.ReferenciaVenta]", 0F, y, Util, 8.5F, false, false, false, 20F);
+            float finBeneficiario = BloqueParte(detail, "BENEFICIARIO", "Beneficiario", false, 0F, y);
+            // On wide paper the debtor block starts on the same row as the beneficiary block, in
+            // the right column; on narrow paper it starts where the beneficiary block ends.
+            float finSuscriptor = BloqueParte(detail, "SUSCRIPTOR (deudor)", "Suscriptor", true,
+                EsAngosto ? 0F : Col2, EsAngosto ? finBeneficiario : y);
+            // The next row goes below the lower edge of the two blocks; on narrow paper that is
+            // always the debtor's.
+            y = Math.Max(finBeneficiario, finSuscriptor);
+
             // Sale reference and customer balance rows hide when empty, but their heights are
             // still added to y.
-            refVenta.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible",
-                "[Parameters.ReferenciaVenta] <> ''"));
-            detail.Controls.Add(refVenta);
+            RenglonOpcional(detail, "ReferenciaVenta", y, 8.5F, false, false, 20F);
             y += 22F;
 
-            var saldo = Texto("[Parameters.SaldoCliente]", 0F, y, Util, 8.5F, false, false, false, 20F);
-            saldo.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible",
-                "[Parameters.SaldoCliente] <> ''"));
-            detail.Controls.Add(saldo);
+            RenglonOpcional(detail, "SaldoCliente", y, 8.5F, false, false, 20F);
             y += EsAngosto ? 40F : 50F;
 
             // Firma
@@ -230,5 +198,47 @@
         /// same row on wide paper, where the item is placed at Col2.
         /// </summary>
         private float SiguienteRenglon(float y) { return EsAngosto ? y + 22F : y; }
+
+        /// <summary>
+        /// Adds a full-width row with the text of one parameter, hidden at print time when that
+        /// parameter is empty. The caller advances y, since the gap below differs per row.
+        /// </summary>
+        private void RenglonOpcional(DetailBand detail, string parametro, float y, float tamano,
+            bool negrita, bool multilinea, float alto)
+        {
+            string valor = "[Parameters." + parametro + "]";
+            var renglon = Texto(valor, 0F, y, Util, tamano, negrita, false, multilinea, alto);
+            renglon.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible",
+                valor + " <> ''"));
+            detail.Controls.Add(renglon);
+        }
+
+        /// <summary>
+        /// Adds the block of one party with its heading at (x, y) and returns the y below its last
+        /// row. The parameters read are the prefix in parte followed by Nombre, RFC and Domicilio,
+        /// and by Telefono when conTelefono is true.
+        /// </summary>
+        private float BloqueParte(DetailBand detail, string encabezado, string parte,
+            bool conTelefono, float x, float y)
+        {
+            string prefijo = "[Parameters." + parte;
+
+            detail.Controls.Add(Fijo(encabezado, x, y, AnchoColumna, 9F, true, false));
+            y += 22F;
+            detail.Controls.Add(Texto(prefijo + "Nombre]", x, y, AnchoColumna, 9F, true, false, true, 18F));
+            y += 20F;
+            detail.Controls.Add(Texto("'RFC: ' + " + prefijo + "RFC]", x, y, AnchoColumna, 8.5F, false, false, false, 20F));
+            y += 20F;
+            detail.Controls.Add(Texto(prefijo + "Domicilio]", x, y, AnchoColumna, 8.5F, false, false, true, EsAngosto ? 44F : 34F));
+            y += EsAngosto ? 50F : 40F;
+
+            if (conTelefono)
+            {
+                detail.Controls.Add(Texto("'Tel.: ' + " + prefijo + "Telefono]", x, y, AnchoColumna, 8.5F, false, false, false, 20F));
+                y += 24F;
+            }
+
+            return y;
+        }
     }
 }
